The garbage rows in the two AR model scenes are hard to resize. The one-bin scene always builds four items and four UI slots, and the four-bin scene always builds ten of each. The x positions come from formulas that only centre the row for exactly those counts. Changing a loop bound alone would push the row off to one side. We want each scene's item count set in one obvious spot, with items and slots staying centred for any count. The counts in use today must produce exactly the positions they produce now.

Both model builders lay out a horizontal row by hand. In BuildAROneModel the items go at -300 + 200 * i for i from 0 to 3, under AllGarbage at y 300. The UI slots under LostTargetPanel use the same x at y 0. In BuildARFourModel one loop of ten builds an answer tip, an item under AllGarbage and a UI slot named by its index. Items and slots sit at -450 + 100 * i. Each loop bound, 4 or 10, is written inline. The starting offset, -300 or -450, is really half the row width for that count, but nothing in the code says so.

That coupling is the weakness. If someone wants six items in the one-bin scene and changes the bound to 6, the formula gives -300, -100, 100, 300, 500, 700. The row now leans right of the bin, which sits at x 0 under TargetRubbish. The same happens in the four-bin scene. Raising the bound to 12 there runs the row out to 650 on one side and still starts at -450 on the other. To resize cleanly today you must change the bound and then work out a new offset by hand, once for the items and once for the slots.

I want one constant per scene for the item count, and the position computed from that count. A small static helper, RowX(i, count, spacing), returns (i - (count - 1) / 2f) * spacing. It places item i of a row so the whole row is centred on 0. The spacing stays per call: 200 in the one-bin scene and 100 in the four-bin scene. Those values belong to the look of each scene, not to the count. The counts become OneModelGarbageCount = 4 and FourModelGarbageCount = 10, declared at the top of the partial class next to the helper.

The defaults reproduce today's layout exactly. For four items 200 apart, i = 0 gives (0 - 1.5) * 200 = -300, and i = 3 gives (3 - 1.5) * 200 = 300. That matches -300 + 200 * i. For ten items 100 apart, i = 0 gives (0 - 4.5) * 100 = -450, and i = 9 gives 450. That matches -450 + 100 * i. The halves are exact in float, so no rounding creeps in. The new behaviour shows only when a count changes. Six items in the one-bin scene would land at -500, -300, -100, 100, 300, 500, evenly spread around the bin.

I considered keeping the existing form and just deriving the start offset from the count inline at each call. That repeats the same arithmetic four times: two rows per scene. It is exactly what made the current code brittle. The bins loop in the four-bin scene already computes x once and reuses it for the bin, its Enter marker and its label. I follow that pattern in the ten-item loop: x is computed once from RowX and used for both the item and the slot, so they cannot drift apart. The x in the bins loop lives in a sibling scope, so reusing the name is fine. Go and Ui already take a float x there, so passing a float is nothing new.

Edge cases are mild. A count of 1 puts the single item at 0. A count of 0 just skips the loop, the same as a zero bound would today. Things the builders keep fixed stay untouched: the four numbered bins, the six trash textures and the twenty levels. They are tied to numbered fields or assets, not to the row.

What still has to be checked before anyone actually changes a count is the runtime side. ChoiceTheGarbage, AROneModelScene and ARFourModelScene probably walk m_GarbageList, m_Garbagelist and m_GarbageUIlist by their Count. If any of them assumes exactly four or ten, a different count would need work there too. With the default values nothing they receive changes. Comments that state the current spacing or range get reworded so they stay true for other counts.

A test should build each scene and check the item and slot positions. With the defaults, the one-bin items should be at -300, -100, 100, 300 and the four-bin items at -450 through 450 in steps of 100. In each scene, item i and slot i should share the same x. RowX on its own should be symmetric: RowX(i, n, s) equals -RowX(n - 1 - i, n, s) for any n.

@@ -7,6 +7,20 @@
 
 static partial class Scenes
 {
+    // How many garbage items (and matching UI slots) each model scene builds. The rows are
+    // centred on x = 0 whatever the count, so changing a count here keeps the layout balanced.
+    const int OneModelGarbageCount = 4;
+    const int FourModelGarbageCount = 10;
+
+    /// <summary>
+    /// Returns the x of item i in a row of count items, spacing units apart, centred on 0. Four
+    /// items 200 apart give -300, -100, 100 and 300; ten items 100 apart run from -450 to 450.
+    /// </summary>
+    static float RowX(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
+    }
+
     /// <summary>
     /// Builds the one-bin scene on top of the camera and canvas that ARScene makes. The bin and the
     /// four items hang under TargetRubbish or AllGarbage, while the UI slots sit on the canvas. The
@@ -42,11 +56,11 @@
         choice.m_GarbageEnter = Go("GarbageEnter", bin).transform;
         choice.m_GarbageList = new List<BoxCollider>();
         s.m_Garbagelist = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            // x = -300 + 200 * i places the items at -300, -100, 100 and 300, all at y 300 under
-            // AllGarbage, which is a root object in this scene.
-            GameObject g = Go("Garbage" + i, s.m_AllGarbage, -300 + 200 * i, 300);
+        for (int i = 0; i < OneModelGarbageCount; i++)
+        {
+            // The items sit 200 apart in a row centred on 0 (-300, -100, 100 and 300 for four),
+            // all at y 300 under AllGarbage, which is a root object in this scene.
+            GameObject g = Go("Garbage" + i, s.m_AllGarbage, RowX(i, OneModelGarbageCount, 200), 300);
             g.tag = "card";
             Go("GarbageName", g).Add<TextMesh>();
             Go("tietupian", g).Add<MeshRenderer>().sharedMaterial = new Material();
@@ -76,10 +90,10 @@
         // ClickGarbageItem components.
         Transform enter = Ui("TrashEnter", canvas, 0, -300).transform;
         s.m_GarbageUIlist = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            // The slots use the same x spacing as the items: -300, -100, 100 and 300.
-            GameObject u = Ui("GarbageUI" + i, lost, -300 + 200 * i, 0);
+        for (int i = 0; i < OneModelGarbageCount; i++)
+        {
+            // The slots use the same centred row and spacing as the items.
+            GameObject u = Ui("GarbageUI" + i, lost, RowX(i, OneModelGarbageCount, 200), 0);
             u.Add<Button>();
             ClickGarbageItem c = u.Add<ClickGarbageItem>();
             c.m_Enter = enter;
@@ -175,21 +189,22 @@
         s.m_LostTargePanel = Rect(lost);
         s.m_GarbageUIlist = new List<GameObject>();
         // Each iteration adds one answer tip, one item and one UI slot, so index i matches across
-        // m_AnswerTipList, m_Garbagelist and m_GarbageUIlist. x = -450 + 100 * i runs from -450 to
-        // 450.
-        for (int i = 0; i < 10; i++)
-        {
+        // m_AnswerTipList, m_Garbagelist and m_GarbageUIlist. Items and slots share a row 100
+        // apart, centred on 0, so ten of them run from -450 to 450.
+        for (int i = 0; i < FourModelGarbageCount; i++)
+        {
+            float x = RowX(i, FourModelGarbageCount, 100);
             GameObject tip = Ui("AnswerTip" + i, answerTip);
             Txt("Right_tip", tip, "√");
             Txt("wrong_Tip", tip, "×");
             s.m_AnswerTipList.Add(tip.transform);
-            GameObject g = Go("Garbage" + i, s.m_AllGarbage, -450 + 100 * i, 0);
+            GameObject g = Go("Garbage" + i, s.m_AllGarbage, x, 0);
             Go("GabageName", g).Add<TextMesh>();
             Go("tietupian", g).Add<MeshRenderer>().sharedMaterial = new Material();
             g.Add<GarbageItemInfo>();
             s.m_Garbagelist.Add(g);
-            // UI slots are named by their index alone, from "0" to "9".
-            GameObject u = Ui(i.ToString(), lost, -450 + 100 * i, 0);
+            // UI slots are named by their index alone, from "0" up to the count minus one.
+            GameObject u = Ui(i.ToString(), lost, x, 0);
             u.Add<Image>();
             GameObject icon = Ui("garbageIcon", u);
             icon.Add<RawImage>();
